The bundle answers carry no way to relate what the account holds to what the catalogue offers, although a held bundle's Id is the catalogue bundle's Id. Every screen that shows or sells bundles has to loop over both arrays itself, and has to cope itself with a received answer whose list is missing. We want the two bundle answers to offer lookups by Id and by recurrence, including "catalogue bundles not yet held". A missing list should read as an empty one. The messages exchanged with the service must stay exactly as they are.

The bundle part of these contracts is pure data. AvailableBundlesResponse holds an array of WebAvailableBundle, each with an Id, a Description and a BundleRecurrence. BundlesResponse holds an array of WebBundle, each with an Id, a Name, a BundleRecurrence and its usage Lines. The only link between the two is stated in a comment: a held bundle's Id is the catalogue bundle's Id. Nothing in the types acts on that link, so any caller that wants to know "does the account already hold bundle 2?" or "which catalogue bundles can still be bought?" writes its own nested loop over both arrays.

That matters most for the buy flow. A purchase screen is the natural consumer, and it probably wants the catalogue minus what is held, split by recurrence into the Recurring and nextMonth sections that the enum's comment describes. Today each such screen repeats the same matching, and each copy has to remember the same pitfall.

The pitfall is also documented in this file. The comment on LanguagesResponse explains that DataContractSerializer builds objects without running field initializers. The `= new WebAvailableBundle[0]` and `= new WebBundle[0]` initializers therefore only protect objects built in code. On a received answer whose message leaves the element out, Bundles is null, and a naive loop throws. A shared lookup is the one place to handle that once.

I want to add the behaviour without touching the wire format. These classes are opt-in data contracts, so only members marked [DataMember] travel. Plain methods, and a private property without the attribute, are invisible to the serializer. The messages keep exactly the members they have now, the enums still travel by member name, and nothing the service or the stand-in produces changes. Every existing use keeps working. That includes the object initializers that set Bundles, Id, Name and BundleRecurrence, and the stand-in's `new WebAvailableBundle { Id = b.Id, Description = b.Name, BundleRecurrence = b.BundleRecurrence }`. None of those members change.

The shape I settle on puts each lookup on the answer that owns the list. Both AvailableBundlesResponse and BundlesResponse get Find(id), which returns the first bundle with that Id or null, and OfRecurrence(recurrence), which returns those of one recurrence in the order received. BundlesResponse also gets Holds(id). AvailableBundlesResponse gets NotHeld(held), which is the catalogue minus the held Ids. The single records get the cross-links. WebAvailableBundle.IsHeldIn(held) asks the account answer. WebBundle.CatalogueEntry(catalogue) asks the catalogue answer for its own Id. This keeps each type responsible for its own list, and the cross-type methods are one-line delegations.

I considered a separate static helper class taking both arrays. The file's job, though, is to describe these answers, and the header already tells readers how the answers behave: ErrorCode first, empty list defaults, enums by name. Methods on the answers fit that. A static helper would also have to repeat the null handling for every array it accepted. I also considered filtering by recurrence inside NotHeld. A caller can combine NotHeld with a recurrence check itself, and keeping NotHeld to Id matching avoids deciding whether a bundle held as nextMonth counts as held for a Recurring catalogue entry. The comment says Ids are shared, not recurrences, so Id is the only key I match on.

Each answer gets a private Listed property that returns Bundles, or an empty array when Bundles is null, with null entries dropped. Every public lookup reads Listed, so none of them test for null themselves. A message can legitimately carry a nil element in an array, so dropping nulls is the cheap, safe reading. I need System.Linq for Where, FirstOrDefault and ToArray. It is standard library, and its import goes next to the existing using lines. Its extension methods do not clash with anything the file defines.

Null arguments get a defined answer too. IsHeldIn(null) returns false, because a missing account answer holds nothing. NotHeld(null) therefore returns the whole catalogue. CatalogueEntry(null) returns null, the same as "the catalogue does not offer it". None of the methods throw on a missing list or a missing answer.

Duplicates are possible in principle, for example the same catalogue Id twice. Find returns the first in received order, matching FirstOrDefault. OfRecurrence and NotHeld keep every matching entry, duplicates included, in the original order. Order matters because a screen shows sections in the order the service sent them, and I do not want the lookups to silently reorder anything.

Two examples. Suppose the catalogue answer holds Id 1 "Basic" Recurring and Id 2 "Data" nextMonth, and the account answer holds one WebBundle with Id 1. Today a caller gets two arrays and must compare Ids itself. With the new methods, catalogue.NotHeld(held) returns just the entry with Id 2. catalogue.OfRecurrence(BundleRecurrence.nextMonth) returns that same entry. held.Holds(2) is false, and held.Find(1).CatalogueEntry(catalogue) returns the "Basic" entry. Now suppose a received account answer omits the Bundles element, so the field is null. Today held.Bundles.Length throws a NullReferenceException. With the new methods, held.Holds(1) is false, held.OfRecurrence(BundleRecurrence.Recurring) is an empty array, and catalogue.NotHeld(held) returns both catalogue entries.

Some comments need mending or extending so they stay true. The header says list fields start as empty arrays. I add that the bundle answers carry lookups, that these add nothing to the messages, and that they read a missing list as empty. The BundleRecurrence comment explains that member names are section keys. OfRecurrence filters by the same value, so I note it there, because renaming a member would now also be visible through these filters. The WebBundle summary keeps its statement about shared Ids and adds that CatalogueEntry follows that link.

WebBundle has a field named BundleRecurrence of type BundleRecurrence. I give it no method that takes the enum as a parameter, so no name resolution question comes up there. In the answer classes the type name is unambiguous. The lambdas compare b.BundleRecurrence to the parameter, which reads the field on the record as intended.

Tests should pin down the behaviour that a screen will rely on. Find returns null for an unknown Id and the first match for a known one. OfRecurrence keeps received order. NotHeld drops exactly the held Ids and returns the full catalogue for a null held answer. A response whose Bundles is set to null, or whose array contains a null entry, must not throw in any lookup. A round trip through DataContractSerializer should still produce the same XML as before, which shows that no new member leaked into the messages. Those tests can build answers in code the way the existing bundle tests already do, with WebBundle initializers giving Id, Name and BundleRecurrence.

@@ -3,9 +3,12 @@
  * them. Every answer derives from Response, so a caller can test ErrorCode alone before reading
  * the rest. ServiceClient.Checked turns a nonzero code into a ServiceException, while
  * AccountManager.Store and most manager calls hand the code back to the screen. List fields start
- * as empty arrays, and the two enums travel by member name.
+ * as empty arrays, and the two enums travel by member name. The two bundle answers also carry
+ * lookups that match held bundles to catalogue bundles by Id; these are plain methods, so they
+ * add nothing to the messages, and they read a list the message left out as an empty one.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZenveLin.Business.AdministrationService
@@ -70,7 +73,8 @@
 	/// <summary>
 	/// BundleManager turns the member name into Bundle.Index, so Recurring and nextMonth are also
 	/// the list's section keys; renaming a member changes those keys and the name expected in
-	/// messages.
+	/// messages. OfRecurrence on AvailableBundlesResponse and BundlesResponse filters by the same
+	/// value.
 	/// </summary>
 	public enum BundleRecurrence { Recurring, nextMonth }
 
@@ -85,15 +89,56 @@
 		[DataMember] public int Id;
 		[DataMember] public string Description;
 		[DataMember] public BundleRecurrence BundleRecurrence;
+
+		/// <summary>
+		/// True when the account's answer lists a bundle with this Id; a null answer holds nothing.
+		/// </summary>
+		public bool IsHeldIn(BundlesResponse held)
+		{
+			return held != null && held.Holds(Id);
+		}
 	}
 
 	[DataContract]
 	public class AvailableBundlesResponse : Response
 	{
 		[DataMember] public WebAvailableBundle[] Bundles = new WebAvailableBundle[0];
-	}
-
-	/// <summary>A bundle the account holds; its Id is the catalogue bundle's Id.</summary>
+
+		/// <summary>
+		/// Bundles as received, or an empty list when the message carried none; null entries are
+		/// dropped so the lookups below need not test for them.
+		/// </summary>
+		private WebAvailableBundle[] Listed
+		{
+			get { return (Bundles ?? new WebAvailableBundle[0]).Where(b => b != null).ToArray(); }
+		}
+
+		/// <summary>The catalogue bundle with this Id, or null when the catalogue does not offer it.</summary>
+		public WebAvailableBundle Find(int id)
+		{
+			return Listed.FirstOrDefault(b => b.Id == id);
+		}
+
+		/// <summary>The catalogue bundles of one recurrence, in the order the service sent them.</summary>
+		public WebAvailableBundle[] OfRecurrence(BundleRecurrence recurrence)
+		{
+			return Listed.Where(b => b.BundleRecurrence == recurrence).ToArray();
+		}
+
+		/// <summary>
+		/// The catalogue bundles the account does not hold yet, in catalogue order, matched by Id
+		/// only. A null answer holds nothing, so then the whole catalogue is returned.
+		/// </summary>
+		public WebAvailableBundle[] NotHeld(BundlesResponse held)
+		{
+			return Listed.Where(b => !b.IsHeldIn(held)).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// A bundle the account holds; its Id is the catalogue bundle's Id, which CatalogueEntry
+	/// follows back to the catalogue.
+	/// </summary>
 	[DataContract]
 	public class WebBundle
 	{
@@ -101,6 +146,15 @@
 		[DataMember] public string Name;
 		[DataMember] public BundleRecurrence BundleRecurrence;
 		[DataMember] public WebBundleLine[] Lines = new WebBundleLine[0];
+
+		/// <summary>
+		/// The catalogue bundle with this bundle's Id, or null when the catalogue is null or no
+		/// longer offers it.
+		/// </summary>
+		public WebAvailableBundle CatalogueEntry(AvailableBundlesResponse catalogue)
+		{
+			return catalogue == null ? null : catalogue.Find(Id);
+		}
 	}
 
 	[DataContract]
@@ -115,6 +169,33 @@
 	public class BundlesResponse : Response
 	{
 		[DataMember] public WebBundle[] Bundles = new WebBundle[0];
+
+		/// <summary>
+		/// Bundles as received, or an empty list when the message carried none; null entries are
+		/// dropped so the lookups below need not test for them.
+		/// </summary>
+		private WebBundle[] Listed
+		{
+			get { return (Bundles ?? new WebBundle[0]).Where(b => b != null).ToArray(); }
+		}
+
+		/// <summary>The held bundle with this catalogue Id, or null when the account does not hold it.</summary>
+		public WebBundle Find(int id)
+		{
+			return Listed.FirstOrDefault(b => b.Id == id);
+		}
+
+		/// <summary>True when the account holds a bundle with this catalogue Id.</summary>
+		public bool Holds(int id)
+		{
+			return Find(id) != null;
+		}
+
+		/// <summary>The held bundles of one recurrence, in the order the service sent them.</summary>
+		public WebBundle[] OfRecurrence(BundleRecurrence recurrence)
+		{
+			return Listed.Where(b => b.BundleRecurrence == recurrence).ToArray();
+		}
 	}
 
 	[DataContract]
